Precursor and follow links go wrong once a linked activity is renamed. Removing it by its new name does nothing, adding it again lists it twice, and adding another activity under its former name silently drops it. Adding and removing links should go by the name an activity carries now. A former name should still remove a link when no linked activity currently has that name.

Both sides of the graph are filled by assigning into a Hashtable with activity.Name as the key, and both removal methods hand the given name straight to Hashtable.Remove. The key is therefore a copy of the name taken when the link was made. WFGeneralActivityDefinition is created with no arguments elsewhere in the program, so its name is set after construction and can probably change again after linking. Nothing in these methods notices when that happens, and the key then disagrees with the activity it stands for.

Take an activity A linked as "Draft" and later renamed to "Review". Today RemoveFollowActivity("Review") looks for a key that does not exist and leaves A linked. AddFollowActivity(A) writes a second entry under "Review", so the table holds A twice. Adding a different activity B named "Draft" overwrites the entry that still holds A, and A's link is gone without an error. With the new lines, the first call removes A, the second leaves a single entry under "Review", and the third stores B under "Draft" while A moves to "Review".

I want to keep the tables keyed by name, since the class is built around that and a different key type would alter what the fields hold. Rebuilding the whole table on every call would also fix the keys, but it would merge any two activities that happen to share a name even when the call concerns neither. So I compare the current names of the stored activities and touch only the entries involved. A linear scan is acceptable, because one activity probably has only a handful of neighbours.

Adding needs some care over order. All entries whose activity currently bears the incoming name go first, which keeps the rule that a second activity with the same name replaces the first. Whatever still sits under that key afterwards must have been renamed, so it is filed again under its own name. That step can displace another renamed activity in turn, but each round settles one entry under its right key and a settled entry is never displaced, so it ends. If the displaced activity now shares its name with another linked one, the usual replacement rule applies between those two.

Removal has a compatibility side. A caller may rename an activity first and then remove it by the former name, which works today, so I fall back to the stored key when no activity currently has the given name. An unknown name still does nothing. The one deliberate difference is when a former name now belongs to another linked activity: the current bearer is removed, not the renamed one. Tests should pin the three "Draft" and "Review" cases on both sides, the fallback to a former name, two activities that swap names, and plain replacement by an equal name.

@@ -56,9 +56,9 @@
 		/// <param name="activity"></param>
 		public void AddPrecurseActivity(IWFActivityDefinition activity)
 		{
-			// The indexer assignment is keyed by Name, so a second activity with the same name
-			// replaces the first instead of throwing; names act as identity within each side.
-			this.m_PrecurseActivities[activity.Name] = activity;
+			// A second activity with the same current name replaces the first instead of
+			// throwing; names act as identity within each side.
+			StoreActivity(this.m_PrecurseActivities,activity);
 		}
 
 		/// <summary>
@@ -67,7 +67,7 @@
 		/// <param name="activity"></param>
 		public void AddFollowActivity(IWFActivityDefinition activity)
 		{
-			this.m_FollowActivities[activity.Name] = activity;
+			StoreActivity(this.m_FollowActivities,activity);
 		}
 
 		/// <summary>
@@ -92,8 +92,8 @@
 		/// <param name="name"></param>
 		public void RemovePrecurseActivity(string name)
 		{
-			// Hashtable.Remove does nothing when the name is not present.
-			this.m_PrecurseActivities.Remove(name);
+			// Does nothing when the name is not present.
+			RemoveActivity(this.m_PrecurseActivities,name);
 		}
 
 		/// <summary>
@@ -102,7 +102,44 @@
 		/// <param name="name"></param>
 		public void RemoveFollowActivity(string name)
 		{
-			this.m_FollowActivities.Remove(name);
+			RemoveActivity(this.m_FollowActivities,name);
+		}
+
+		/// <summary>
+		/// 查找当前名称等于name的活动所用的键,活动改名后键可能仍是旧名称
+		/// </summary>
+		private static System.Collections.ArrayList FindKeys(System.Collections.Hashtable activities,string name)
+		{
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			foreach(System.Collections.DictionaryEntry entry in activities)
+			{
+				if(((IWFActivityDefinition)entry.Value).Name==name) keys.Add(entry.Key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// 按当前名称保存活动
+		/// </summary>
+		private static void StoreActivity(System.Collections.Hashtable activities,IWFActivityDefinition activity)
+		{
+			string name = activity.Name;
+			foreach(object key in FindKeys(activities,name)) activities.Remove(key);
+			// Whatever is still filed under this name has been renamed since it was added, so it
+			// moves to its own current name instead of being overwritten.
+			IWFActivityDefinition renamed = (IWFActivityDefinition)activities[name];
+			activities[name] = activity;
+			if(renamed!=null) StoreActivity(activities,renamed);
+		}
+
+		/// <summary>
+		/// 按当前名称删除活动,没有匹配时按添加时的名称删除
+		/// </summary>
+		private static void RemoveActivity(System.Collections.Hashtable activities,string name)
+		{
+			System.Collections.ArrayList keys = FindKeys(activities,name);
+			if(keys.Count==0) keys.Add(name);
+			foreach(object key in keys) activities.Remove(key);
 		}
 
 		/// <summary>
